The preset tests only ever look at one host start. The typed-name preset from "New..." is checked on disk, but nobody checks that it comes back as a custom mode when the game starts again. Deleting with circle is only checked within the same session, so a deleted preset could quietly come back after a restart. Nothing covers saving twice under the same name, which should leave one preset with the newer choices, not two modes with the same name. These cases should be covered so that presets behave the same across restarts.

The preset half of this test class drives two paths today. The first is the "New..." entry, reached by pressing right four times. The test types "Big Balls" and checks that a Big Balls.preset file holds the Size category and that the mode is selected as custom. The second path writes a "Mine" preset through SavedGameModes.instance.Save and starts the host again to load it. It selects the preset, checks that the Big size applies to all four players, deletes it with circle, and then checks the list scrolling with six spare presets.

The gap is that every check about a preset surviving a start runs in one direction only. Mine is written in one host start and read in the next. The Big Balls preset made through the keyboard is never read back at all. The test proves that bytes reach the disk, not that the loader accepts what the UI wrote. Deletion is checked with Assert.Null(ModeNamed("Mine")) and a missing Mine.preset file, both in the same session. A delete that removed the file but left a copy somewhere the loader still reads would pass, as would a delete that dropped the in-memory mode while a later save brought it back. Saving under a name that is already taken is not exercised anywhere. In the game that can happen when a player types a name they used before.

The restart itself is four lines inline in the deletion test: point GAME_DATA_DIR at game.data, call Host.Start, add the receipt again with Buy, and go back to the menu with game.ToMenu. The comment above those lines carries the one piece of knowledge that matters, which is that the receipt has to go in again before the menu. Each new case needs this same sequence, some of them twice. Copying it three more times would spread that detail across the class, so I am moving it into a static Restart(Game game) helper next to Buy and ModeNamed. The comment moves with it as a summary, and the deletion test calls the helper. Its behaviour is unchanged: the same environment variable, the same start, the same receipt, the same menu.

The Big-size GameMode literal is needed by the deletion test and by two new cases, so it becomes a small BigPreset() helper. Otherwise the long nested initializer with ballModifier, categoryID and subCategoryID would repeat on three single long lines. The deletion test still calls BallModifiersList.instance["Size"]["Big"].Apply before saving, exactly as it does now. I do not touch that call, because the later enabledForPlayer check may depend on it.

For the "New..." test I add a round trip at the end. The test already runs "type " with an empty name and asserts that the Presets folder is empty. After Big Balls is typed, that folder should hold exactly one file, so Assert.Single on Directory.GetFiles narrows the existing check: the empty attempt wrote nothing now or later. Then Restart(game) runs, and ModeNamed("Big Balls").mode.isCustom must be true. That ties the UI's writer to the loader, which is the part the disk checks alone leave open. ModeNamed returns null for a missing mode, so if the preset failed to load the test would fail with a null dereference at that line. That is a clear enough signal for a test.

For deletion I keep the existing in-session checks and add two things. Inside the existing test, after the file check, Assert.NotNull(ModeNamed("Lava Party")) confirms that circle removed only the selected custom mode and left a built-in one in place. I put this before the spare-preset loop so the scroll assertions that follow are untouched. A separate new test then covers persistence. It saves Mine, restarts, selects Mine with the same x, right, right, right, right, x sequence the existing test uses, checks that Mine is the current mode, presses circle, and restarts again. After that second start Mine must be absent, Lava Party must still be present, and the Presets folder must be empty.

I am not adding the restart-after-delete to the existing test. Its scroll check depends on the UI state that circle leaves behind: it saves six spares and presses x once to reach the list. A restart would put the selection back at the menu, change what that single x does, and weaken a check that works today. A separate fact keeps the old test exactly as it is and makes the new expectation stand on its own.

For the repeated name, the new test saves Mine with BigPreset() and then again with an empty ModifierSetUp array. The empty-array form already appears in the spare-preset loop, so Save clearly accepts it. Since the spares show up in the list after a single x within the same session, Save probably adds modes to GameModes.instance.modes straight away. That lets me assert a single mode named Mine before any restart. On disk there must be one file, and Mine.preset must no longer contain "<categoryID>Size</categoryID>", the same string the "New..." test relies on. After Restart there must still be exactly one Mine, and it must be custom.

Here is how the two example inputs differ. Take the second Save("Mine", empty) after Save("Mine", Big). Today no test looks at this. The new test expects one file, no Size category in its text, and one Mine in modes both before and after the restart. A second load that produced two Mine entries would give Assert.Single a sequence of two and fail. Now take the deletion path. Today, pressing circle on Mine is followed only by a null lookup and a missing file in that session. With the new test, a second Host.Start on the same folder must also give null for Mine, and GetFiles on Presets must return an empty array.

Edge cases I am paying attention to start with the receipt. Restart always calls Buy, which matches the existing comment that the receipt has to be added again after a start. Without it the custom modes and the "New..." entry would probably show as locked again, and the selection sequences would not reach Mine. The purchase and locking checks in the first test stay exactly as they are. I only reuse Buy the way the preset tests already do.

A second edge case is the order of modes. The selection sequence of four rights assumes Mine sits where it does in the existing test. The new deletion test has the same setup, one saved preset and a fresh folder, so the same sequence should land on it. I still assert currentMode.description first, so a change in order shows up as a clear mismatch rather than deleting some other mode.

A third edge case is the data folder. Game probably gives each instance its own folder, since the "New..." test can assert the Presets folder is empty after an empty name, which means a fresh Game starts with nothing saved. That is what makes Assert.Empty and Assert.Single on Presets meaningful in the new cases. Restart points GAME_DATA_DIR at game.data before each start, so repeated starts read the same folder.

The header comment currently ends by saying presets are written, loaded, applied and deleted as files. I extend it to say that they survive a fresh host start and that a taken name is replaced rather than doubled, so the summary matches the new facts. No existing assertion is removed or loosened. The one inline restart becomes a helper call with the same steps, and Where comes from System.Linq, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks how the store and saved data gate content. With no receipt the purchase fails and modes
  * and modifiers stay locked, and a receipt added before the menu unlocks them. A cache key in the
  * data folder marks a returning player, and presets are written, loaded, applied and deleted as
- * files under the Presets folder.
+ * files under the Presets folder. Presets also survive a fresh host start both ways: a saved one
+ * comes back and a deleted one stays gone. Saving under a name that is taken replaces that
+ * preset rather than adding a second.
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
     /// Returns null when no mode has that description, which the deletion check relies on.
     /// </summary>
     static GameModes.Settings ModeNamed(string name) { return GameModes.instance.modes.FirstOrDefault(m => m.description == name); }
+
+    /// <summary>
+    /// Starts the host again on the same data folder, so the second start sees what the first
+    /// one saved. The receipt is added again before the menu.
+    /// </summary>
+    static void Restart(Game game)
+    {
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", game.data);
+        Host.Start();
+        Buy();
+        game.ToMenu();
+    }
+
+    /// <summary>A preset holding only the Big ball size.</summary>
+    static GameMode BigPreset() { return new GameMode { modifierValues = new[] { new GameMode.ModifierSetUp { ballModifier = true, categoryID = "Size", subCategoryID = "Big" } } }; }
 
     [Fact]
     public void TheStoreAnswersUnpaidSoEverythingStaysLockedUntilATestAddsTheReceipt()
@@ -93,6 +110,11 @@
             Assert.Contains("<categoryID>Size</categoryID>", File.ReadAllText(file));
             Assert.Equal("Big Balls", GameModes.instance.currentMode.description);
             Assert.True(GameModes.instance.currentMode.mode.isCustom);
+            // The empty name wrote nothing then or later, so Big Balls is the only file, and a
+            // fresh start loads what the keyboard path wrote back as a custom mode.
+            Assert.Single(Directory.GetFiles(Path.Combine(game.data, "Presets")));
+            Restart(game);
+            Assert.True(ModeNamed("Big Balls").mode.isCustom);
         }
     }
 
@@ -104,14 +126,10 @@
             Buy();
             game.ToMenu();
             BallModifiersList.instance["Size"]["Big"].Apply(true, -1, true);
-            SavedGameModes.instance.Save("Mine", new GameMode { modifierValues = new[] { new GameMode.ModifierSetUp { ballModifier = true, categoryID = "Size", subCategoryID = "Big" } } });
+            SavedGameModes.instance.Save("Mine", BigPreset());
 
-            // Pointing GAME_DATA_DIR at the same folder and starting the host again lets the
-            // second start see the saved preset; the receipt is added again before the menu.
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", game.data);
-            Host.Start();
-            Buy();
-            game.ToMenu();
+            // Starting the host again on the same folder lets the second start see the saved preset.
+            Restart(game);
             Assert.True(ModeNamed("Mine").mode.isCustom);
             game.Run("press 1 x", "press 1 right", "press 1 right", "press 1 right", "press 1 right", "press 1 x");
             Assert.Equal("Mine", GameModes.instance.currentMode.description);
@@ -120,6 +138,8 @@
             game.Run("press 1 circle", "wait 0.1");
             Assert.Null(ModeNamed("Mine"));
             Assert.False(File.Exists(Path.Combine(game.data, "Presets", "Mine.preset")));
+            // Circle removes only the selected custom mode; the built-in ones stay.
+            Assert.NotNull(ModeNamed("Lava Party"));
             // Six spare presets overflow the list: four rows show, and the scroll sits at the top,
             // which is 1 on Unity's normalized scale.
             for (int i = 1; i <= 6; i++) SavedGameModes.instance.Save("Spare " + i, new GameMode { modifierValues = new GameMode.ModifierSetUp[0] });
@@ -128,4 +148,49 @@
             Assert.Equal(1f, GameModesUI.instance.scrollRect.verticalNormalizedPosition);
         }
     }
+
+    [Fact]
+    public void ADeletedPresetStaysGoneWhenTheHostStartsAgain()
+    {
+        using (var game = new Game())
+        {
+            Buy();
+            game.ToMenu();
+            SavedGameModes.instance.Save("Mine", BigPreset());
+            Restart(game);
+            game.Run("press 1 x", "press 1 right", "press 1 right", "press 1 right", "press 1 right", "press 1 x");
+            Assert.Equal("Mine", GameModes.instance.currentMode.description);
+            game.Run("press 1 circle", "wait 0.1");
+
+            // A second start on the same folder must not bring Mine back, and leaves the
+            // built-in modes and an empty Presets folder.
+            Restart(game);
+            Assert.Null(ModeNamed("Mine"));
+            Assert.NotNull(ModeNamed("Lava Party"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(game.data, "Presets")));
+        }
+    }
+
+    [Fact]
+    public void SavingUnderANameThatIsTakenReplacesThatPresetInsteadOfAddingASecond()
+    {
+        using (var game = new Game())
+        {
+            Buy();
+            game.ToMenu();
+            SavedGameModes.instance.Save("Mine", BigPreset());
+            SavedGameModes.instance.Save("Mine", new GameMode { modifierValues = new GameMode.ModifierSetUp[0] });
+
+            // One file holding the newer, empty choices, and one Mine in the list.
+            string file = Path.Combine(game.data, "Presets", "Mine.preset");
+            Assert.Single(Directory.GetFiles(Path.Combine(game.data, "Presets")));
+            Assert.DoesNotContain("<categoryID>Size</categoryID>", File.ReadAllText(file));
+            Assert.Single(GameModes.instance.modes.Where(m => m.description == "Mine"));
+
+            // Loading the folder again still gives a single custom Mine.
+            Restart(game);
+            Assert.Single(GameModes.instance.modes.Where(m => m.description == "Mine"));
+            Assert.True(ModeNamed("Mine").mode.isCustom);
+        }
+    }
 }
